When an item's stack names nobody, the completion sentence trails off, as in "Wages are required for .", which reads like broken text. In that case it should simply end after "required". Sentences that do say who the value is for should read exactly as today.

The constructor always glues " are required for " or " is required for " in front of whatsType, as though that string always held a phrase. It does not have to. The parsing code appends "." to nameStringForThereOrFrom after its loop whatever the loop collected, so when no chunk contributes anything the result is a lone period. An empty stack string is the simplest way to get there. The word "for" then has nothing to refer to, and the label shows a gap followed by a full stop.

I want the decision about "for" to depend on whether there is anyone to name. With str "Wages", the plural flag set and whatsType ".", the label today reads "Wages are required for ."; it should read "Wages are required.". With whatsType "a Person with a SSN of 123-45-6789." it reads "Wages are required for a Person with a SSN of 123-45-6789." and must stay that way, character for character.

I could make the parser return an empty string instead, but the closing period is part of what it hands back, and the constructor would then have to supply its own in one case and not the other. Leaving that result alone and interpreting it in one small helper is simpler. The comparison is against exactly ".", so any phrase, even a short one, still gets its " for ". The singular and plural branches both need the same ending, which is why I prefer a shared helper to a test repeated in each.

Tests should pin both branches with an empty stack, expecting the sentence to stop at "required.", and both branches with a stack that does name someone, expecting the present wording. CompleteForm builds the control with new CompletionItemCtrl(ci), and that call needs no change, since only the text for the empty case differs.

@@ -73,8 +73,8 @@
 				}
 				str += ci.NodeName[i];
 			}
-			if (plural) labWhat.Text = str + " are required for " + whatsType;
-			else labWhat.Text = "A " + str + " is required for " + whatsType;
+			if (plural) labWhat.Text = str + " are required" + ForWhom(whatsType);
+			else labWhat.Text = "A " + str + " is required" + ForWhom(whatsType);
 
 			// The checks run in order, so a default-value error or an empty value wins over the
 			// numeric and date hints.
@@ -204,6 +204,18 @@
 
 
         /// <summary>
+        /// Gives the end of the sentence, from just after 'required'. ParseStack returns only the
+        /// closing period when no chunk of the stack adds a phrase; the sentence then stops there,
+        /// because a 'for' would have nothing after it.
+        /// </summary>
+        private static string ForWhom(string whatsType)
+        {
+            if (whatsType == ".") return whatsType;
+            return " for " + whatsType;
+        }
+
+
+        /// <summary>
         /// Same as the two-argument overload, without taking an EIN/SSN/TIN value from a third
         /// colon part.
         /// </summary>
